During the DROP state the printer-failed screen is only made transparent, so its controls can still react to touches nobody can see the target of. Its opacity also comes back on leaving DROP only if the screen is still active at that moment. If it was closed in between, it stays invisible and the next printer failure would show nothing. While hidden for DROP, the screen's controls should not respond. Leaving DROP should always give a screen hidden that way its full opacity and previous input behaviour back, whether or not it is still open.

On entry, the state checks whether the printer-failed screen is active and, if so, sets the alpha of its CanvasGroup to 0. On exit it asks the same IsActive question again and sets the alpha to 1 only when the answer is still yes. The comment at the entry block says why: only alpha changes, the screen stays active, and so IsActive is expected to hold on exit. That covers the screen's looks only, and it rests on an assumption about everything that happens in between.

The first gap is input. In Unity, alpha 0 on a CanvasGroup hides the graphics but leaves interactable and blocksRaycasts alone, so a button on the group can still be pressed. I can't tell from this class which controls the printer-failed screen carries, and that should be checked on the prefab. Whatever they are, a control nobody can see should not act when someone touches the cabinet during a drop.

The second gap is the exit condition. This class does not own the screen, and other handlers probably close screens while DROP is active, for instance when an install ticket succeeds. Suppose the screen is active on entry with alpha 1. Entry makes it 0, something closes the screen, and exit sees IsActive false and skips the reset. The alpha stays 0, and unless the code that opens the screen resets it, the next printer failure opens a fully transparent screen. With the new lines, the same sequence ends with alpha 1, because exit acts on what this state did and no longer on whether the screen happens to be open.

So the state needs to remember that it hid the screen. I keep the CanvasGroup itself in a field, null whenever nothing is hidden, which avoids a separate flag that could drift from it. The program registers this behaviour once, through addState with an instance built without arguments, so the same object serves every visit to DROP. Clearing the field on restore therefore matters, otherwise a later visit would believe the screen was already hidden. The no-argument construction keeps working because I add no constructor.

For input I turn off interactable and leave blocksRaycasts as it is. Switching blocksRaycasts off as well would let touches fall through the invisible screen to whatever is drawn beneath, which today is shielded wherever the screen's graphics take raycasts. Opening that up during a drop is a bigger behaviour change than is wanted here. Deactivating the whole game object would also stop input, but it would probably change what IsActive reports to other code, and the present approach deliberately keeps the screen active.

Interactable is saved before being switched off and put back to the saved value, since the screen may have had its input disabled for its own reasons. Take a group entering with alpha 1 and interactable true. Today it sits at alpha 0 and interactable true during DROP; with the new lines it sits at alpha 0 and interactable false, and leaves with 1 and true. A group entering with interactable false leaves with false. Alpha still goes back to a fixed 1, as it does now, so I do not start remembering some half-faded value.

Saving a value brings one new hazard. If entry ran twice without an exit between, the second pass would read the false that the first pass wrote and make it permanent. The present code has no such problem, because setting alpha to 0 twice is harmless. Returning early when the field is already set keeps the new version equally safe. Unity's null comparison also treats a destroyed object as null, so if the screen were destroyed during DROP, exit simply skips the restore.

One case shifts slightly. A screen that was not active on entry but is opened during DROP is not hidden, just as today, yet the present exit still sets its alpha to 1. The new exit leaves it alone. Its alpha should already be 1, since this state no longer leaves a 0 behind, though it is worth confirming that nothing else fades that CanvasGroup. A screen closed and reopened within the same DROP keeps alpha 0 until exit, as it does now, and its controls stay off too.

A test should enter with the screen active and check alpha 0 and interactable false, then exit and check 1 and the original interactable value, once for true and once for false. The most important case closes the screen between entry and exit and expects the same result. A further one enters with the screen inactive and expects the group to be untouched, and a second enter and exit on the same instance should behave like the first. The class summary and the entry comment both describe the old arrangement, so I bring them in line.

@@ -1,6 +1,7 @@
 /*
- * DROP state: while it is active, the printer-failed screen is made transparent and the disabled
- * screen is closed. On exit the printer screen's opacity is restored. An install-ticket success
+ * DROP state: on entry an open printer-failed screen is made transparent and its controls stop
+ * responding, and an open disabled screen is closed. On exit a printer screen hidden this way gets
+ * its opacity and input back, even if it was closed in the meantime. An install-ticket success
  * unloads the game and goes to LOBBY. The bonus variant unloads the game, shows the lobby screen
  * and goes to MENU. A lobby exit request only sets lobbyRequested for checkAndGoToLobby to act on
  * later. Cashout success marks the completion sound as pending and plays the cashout.
@@ -17,6 +18,12 @@
     {
         private static readonly ILog logger = LoggerFactory.getLogger(typeof(GameDropBehavior));
 
+        // CanvasGroup of the printer-failed screen while this state hides it, otherwise null.
+        private CanvasGroup hiddenPrinterGroup;
+
+        // The interactable value the group had before it was hidden.
+        private bool printerGroupWasInteractable;
+
         public override fsm.GameState getState()
         {
             return fsm.GameState.DROP;
@@ -28,17 +35,32 @@
             base.onStateEnter();
             Cabinet.gameEvents.registerCallback(OnGameEvent);
 
-            // Only alpha is changed and the screen stays active, so IsActive still holds on exit
-            // and the alpha can be set back to 1.
+            // The screen is hidden, not closed, so it is still there when DROP ends.
             if (screenController.printerFailedScreen.IsActive)
             {
-                screenController.printerFailedScreen.gameObject.GetComponent<CanvasGroup>().alpha = 0;
+                hidePrinterFailedScreen();
             }
 
             if (screenController.disabledScreen.IsActive)
             {
                 screenController.disabledScreen.Disable();
             }
+        }
+
+        private void hidePrinterFailedScreen()
+        {
+            // Already hidden: do not overwrite the saved interactable value with false.
+            if (hiddenPrinterGroup != null)
+            {
+                return;
+            }
+
+            hiddenPrinterGroup = screenController.printerFailedScreen.gameObject.GetComponent<CanvasGroup>();
+            printerGroupWasInteractable = hiddenPrinterGroup.interactable;
+
+            // blocksRaycasts is left alone so touches do not fall through to what lies beneath.
+            hiddenPrinterGroup.alpha = 0;
+            hiddenPrinterGroup.interactable = false;
         }
 
         private void OnGameEvent(GameEvent gameEvent)
@@ -79,10 +101,20 @@
             base.onStateExit();
             Cabinet.gameEvents.unregisterCallback(OnGameEvent);
 
-            if (screenController.printerFailedScreen.IsActive)
+            restorePrinterFailedScreen();
+        }
+
+        // Does not check IsActive: a screen closed during DROP must be visible when it next opens.
+        private void restorePrinterFailedScreen()
+        {
+            if (hiddenPrinterGroup == null)
             {
-                screenController.printerFailedScreen.gameObject.GetComponent<CanvasGroup>().alpha = 1;
+                return;
             }
+
+            hiddenPrinterGroup.alpha = 1;
+            hiddenPrinterGroup.interactable = printerGroupWasInteractable;
+            hiddenPrinterGroup = null;
         }
     }
 }
